A ticket product line stores a double quantity, a decimal unit price and a decimal unit discount, plus the sale year, month and day as separate small numbers. Nothing on the line turns these into amounts or a date. Every caller has to repeat the double-to-decimal cast and the date checks itself, which is easy to get subtly wrong. I want the line to give its gross, discount and net amounts, and its sale date when the stored parts form a real date. None of this may add a database column or change any stored value.

Today the class is a plain set of auto-properties, and its header says outright that no totals are derived here. The doc comment on tpr_Quantidade explains the cast a caller needs: 2.5 as a double times 4.00m needs (decimal)2.5 * 4.00m to give 10.000m. Since every consumer has to write that expression, it belongs on the line itself. The same goes for TPR_Ano, TPR_Mes and TPR_Dia. The comment notes that they are bytes from 0 to 255 and a short, and that nothing keeps them in step with a DateTime. A caller who builds a date from them must guard against nulls and impossible values before calling the DateTime constructor.

I will add three amount methods. CalcularValorBruto returns quantity times unit price. CalcularValorDesconto returns quantity times tpr_DescontoUnitario, which is probably a per-unit discount given its name. CalcularValorLiquido is the first minus the second. I will also add ObterDataMovimento, which returns a DateTime? built from the three date parts.

I am choosing methods over get-only properties on purpose. The class is an entity that the context maps. Get-only computed properties would probably be skipped by the mapping conventions, but methods leave no doubt, and serializers that walk properties will not pick them up either. That keeps the stored and transferred shape exactly as it is. The setters and the two navigations stay untouched, so the collections on Ticket and TaxExemptionReason keep receiving the same objects.

For the amounts, the only real edge is the cast from double to decimal. A NaN, an infinity or a magnitude beyond decimal's range throws an OverflowException. I will leave that as it is rather than hide it behind a silent zero, because a corrupt quantity should surface. The sign comes straight from the stored values. I will not reinterpret tpr_DevolucaoProdutoValorNegativo, whose meaning I would only be guessing. I also will not touch tpr_ValorOriginalTabela, the VAT fields or the turnover fields. The VAT comment says the class does not recompute one from the other, and that stays true.

For the date, any of the three parts being null gives null. A year outside 1 to 9999 gives null, since a short can hold up to 32767 and DateTime cannot. A month outside 1 to 12 gives null. A day below 1 or above DateTime.DaysInMonth for that year and month also gives null. Otherwise the method returns new DateTime(ano, mes, dia). TPR_Semana plays no part, and I will not cross-check the week against the computed date. The method only reads the fields and never writes back.

Worked examples: a line with tpr_Quantidade 2.5, tpr_PrecoUnitario 4.00m and tpr_DescontoUnitario 0.50m gives a gross of 10.000m, a discount of 1.250m and a net of 8.750m. Today a caller has to compute those by hand. Stored parts of 2024, 2 and 29 give 29 February 2024. Parts of 2024, 2 and 30, or a month of 0, give null instead of an exception, which is what a raw constructor call would throw today.

Three comments become false or incomplete and need mending. The header's "No totals are derived here" has to say that amounts and the date are derived on demand by methods that are not mapped. The tpr_Quantidade comment should point at the method that performs the cast. The date-parts comment should still say the bytes are not kept in step with a DateTime, and add that the new method only reads them.

Tests should pin the 2.5 × 4.00m example and its discount and net values, plus a zero-discount line where net equals gross. They should check that a NaN quantity throws. On the date side they should cover a valid leap day, an invalid 30 February, month 0 and month 13, day 0, a year of 10000, and each part being null on its own.

@@ -1,7 +1,8 @@
 /*
  * Holds one product line of a ticket, with a double quantity, decimal prices and discounts, and
  * optional tax, discount and turnover fields. It links to a required Ticket through tpr_ and
- * optionally to a TaxExemptionReason. No totals are derived here.
+ * optionally to a TaxExemptionReason. Line amounts and the sale date are derived on demand by
+ * methods, which are not mapped columns; no stored value is recomputed.
  */
 namespace _taltatia.DB.Models.Cen.DbIdeAllegroCentral;
 
@@ -14,7 +15,8 @@
     public int tpr_CodigoProduto { get; set; }
     /// <summary>
     /// Quantity is double while prices are decimal, so a line amount needs a cast: tpr_Quantidade
-    /// 2.5 and tpr_PrecoUnitario 4.00m give (decimal)2.5 * 4.00m = 10.000m.
+    /// 2.5 and tpr_PrecoUnitario 4.00m give (decimal)2.5 * 4.00m = 10.000m. CalcularValorBruto,
+    /// CalcularValorDesconto and CalcularValorLiquido apply this cast.
     /// </summary>
     public double tpr_Quantidade { get; set; }
     public decimal tpr_PrecoUnitario { get; set; }
@@ -41,7 +43,7 @@
     public string? tpr_DevolucaoProdutoValorNegativo { get; set; }
     /// <summary>
     /// TPR_Mes, TPR_Dia and TPR_Semana are byte (0 to 255) and are not kept in step with any
-    /// DateTime here.
+    /// DateTime here. ObterDataMovimento only reads TPR_Ano, TPR_Mes and TPR_Dia.
     /// </summary>
     public short? TPR_Ano { get; set; }
     public byte? TPR_Mes { get; set; }
@@ -64,4 +66,46 @@
     /// Named tpr_ as it stands; required by type but null until assigned or loaded.
     /// </summary>
     public virtual Ticket tpr_ { get; set; } = null!;
+
+    /// <summary>
+    /// Quantity times unit price. Throws OverflowException if tpr_Quantidade cannot be cast to decimal.
+    /// </summary>
+    public decimal CalcularValorBruto() => (decimal)tpr_Quantidade * tpr_PrecoUnitario;
+
+    /// <summary>
+    /// Quantity times unit discount. Throws OverflowException if tpr_Quantidade cannot be cast to decimal.
+    /// </summary>
+    public decimal CalcularValorDesconto() => (decimal)tpr_Quantidade * tpr_DescontoUnitario;
+
+    /// <summary>
+    /// Gross amount less discount amount.
+    /// </summary>
+    public decimal CalcularValorLiquido() => CalcularValorBruto() - CalcularValorDesconto();
+
+    /// <summary>
+    /// Builds the date from TPR_Ano, TPR_Mes and TPR_Dia, or returns null when any part is null
+    /// or the parts do not form a valid date.
+    /// </summary>
+    public DateTime? ObterDataMovimento()
+    {
+        if (TPR_Ano is null || TPR_Mes is null || TPR_Dia is null)
+        {
+            return null;
+        }
+
+        int ano = TPR_Ano.Value;
+        int mes = TPR_Mes.Value;
+        int dia = TPR_Dia.Value;
+        if (ano < 1 || ano > 9999 || mes < 1 || mes > 12)
+        {
+            return null;
+        }
+
+        if (dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+        {
+            return null;
+        }
+
+        return new DateTime(ano, mes, dia);
+    }
 }
